The question text of a numeric set always writes its numbers in the culture of the running thread. Where decimals use a comma, the set reads like "[1,5, 2,5..3]", and the decimal commas blur into the commas between items. Let a caller choose the number format per set expression, including when it is rendered inside a larger text. If the chosen format writes decimals with a comma, separate the items with "; ". Without a choice, the text must stay exactly as it is. Copying an expression should carry the choice along, but the stored XML must not.

AddString walks the ranges and passes Value, MinValue and MaxValue straight to builder.Append. For a numeric argument, that overload formats with the current culture of the thread, so the set has no say in how its own numbers look. The separator between items is a fixed ", ", whatever the culture does with decimals.

The two facts collide as soon as a decimal comma is in play. Take a value 1.5 followed by the range 2.5 to 3. On a thread with an English culture, the present lines give "[1.5, 2.5..3]". On a thread with a Dutch culture, they give "[1,5, 2,5..3]", where only a space tells a decimal comma from an item comma. The program has a real-number variant of this expression next to the integer one, so fractional bounds are an ordinary case.

The first decision is where the choice lives. An extra parameter on an overload of AddString looks tidy, but the existing method is an override with a fixed signature, and an enclosing expression probably renders its operands through exactly that signature. A format passed to an overload would never get through such a call. A settable property on the expression does get through, because AddString consults it no matter who calls. The price is that the choice is state on the object, so one expression shared between threads that want different formats would need a copy each.

I type the property as IFormatProvider and call it NumberFormat. That accepts a CultureInfo or a NumberFormatInfo, and null is a natural way to say that nothing is chosen. Telling callers to switch the thread culture around the call would also work, but it affects every other piece of text produced in the meantime, which is a poor trade for one set.

For the numbers themselves I use AppendFormat with the provider and "{0}". With a null provider, a number is formatted in the current culture with its general format, which is what Append does today, so the unset case needs no branch of its own. The value goes in as an object, which also means the helper does not depend on the exact numeric type of the bounds. The cost is some boxing, which is negligible for text of this kind. A null value would add nothing either way.

The separator needs more care. Honouring the chosen format alone would still give "[1,5, 2,5..3]" for someone who deliberately picks a Dutch format, so the ambiguity would survive in the one case where the caller has expressed a wish. When NumberFormat is set and its NumberDecimalSeparator is a comma, the items are therefore joined with "; ". With the example above, an invariant format gives "[1.5, 2.5..3]" on any thread, and a Dutch format gives "[1,5; 2,5..3]". With nothing set, the Dutch thread keeps producing "[1,5, 2,5..3]", because existing text must not shift under anyone.

I considered the list separator that a culture carries in its TextInfo. It is only available on CultureInfo, so a bare NumberFormatInfo would need a second rule, and it can be overridden by user settings on the machine. Asking NumberFormatInfo.GetInstance for the decimal separator works for every provider and uses the same resolution that number formatting itself uses, so the separator and the digits cannot disagree. The rule looks at the format and not at the values, so a set of whole numbers under a Dutch format also reads "[7; 1..3]". That is predictable, and scanning the values for fractions would make the punctuation change with the data.

CopyTo deserves an explicit decision. It hands over only the ranges today, and its comment says so. If it stayed that way, a copy of an expression would silently fall back to the thread culture and render differently from its source. I carry NumberFormat over as well, including null, so that the target always renders as the source does. A target that is not a numeric range expression is still left alone, since the assignment sits inside the same check.

The stored form should not learn about any of this. A format provider is a rendering concern and has no obvious serialised shape, so reading and writing keep their present elements, and an expression restored from XML starts without a format unless someone assigns one. I state that in the comment on the property, because a caller could otherwise expect it to survive a round trip.

A test should pin the default first: under a Dutch thread culture with NumberFormat unset, the example gives "[1,5, 2,5..3]". It should then set the invariant culture and a Dutch culture on the same expression and expect "[1.5, 2.5..3]" and "[1,5; 2,5..3]". An empty set should give "[]" under any format, and a single value should show no separator. A last case should copy an expression with a format set and compare both texts, then copy one without a format onto a target that has one and check that the target's format is cleared.

@@ -7,6 +7,7 @@
 using PritaNor.Blaise.Meta.Runtime.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using blaise = PritaNor.Blaise.Meta.Model;
@@ -23,6 +24,17 @@
         {
             this._ranges = new NumberRangeCollection();
         }
+
+        /// <summary>
+        /// The format used for the numbers in the question text, for example a CultureInfo or a
+        /// NumberFormatInfo. When null, which is the default, the numbers follow the current
+        /// culture of the thread.
+        /// </summary>
+        /// <remarks>
+        /// This only affects rendering. CopyTo passes it on, but it is not part of the XML, so an
+        /// expression read from XML does not get a format from there.
+        /// </remarks>
+        public IFormatProvider NumberFormat { get; set; }
 
         public INumberRangeCollection Ranges
         {
@@ -87,7 +99,8 @@
         #region IQuestionText Members
 
         /// <summary>
-        /// Ranges are listed between brackets and separated by ", ". For example, a value 7
+        /// Ranges are listed between brackets and separated by ", ", or by "; " when NumberFormat
+        /// is set and writes decimals with a comma. For example, without a NumberFormat a value 7
         /// followed by the range 1 to 3 gives "[7, 1..3]", and no ranges give "[]".
         /// </summary>
         public override void AddString(StringBuilder builder, ExpressionPosition position, int operatorPrecedence)
@@ -98,17 +111,17 @@
                 PritaNor.Blaise.Meta.Runtime.Types.INumberRange item = this.Ranges[counter];
                 if (counter > 0)
                 {
-                    builder.Append(", ");
+                    builder.Append(this.GetItemSeparator());
                 }
                 switch (item.Kind)
                 {
                     case RangeKind.Simple:
-                        builder.Append((item as ISimpleNumberRange).Value);
+                        this.AppendNumber(builder, (item as ISimpleNumberRange).Value);
                         break;
                     case RangeKind.MinMaxRange:
-                        builder.Append((item as IMinMaxNumberRange).MinValue);
+                        this.AppendNumber(builder, (item as IMinMaxNumberRange).MinValue);
                         builder.Append("..");
-                        builder.Append((item as IMinMaxNumberRange).MaxValue);
+                        this.AppendNumber(builder, (item as IMinMaxNumberRange).MaxValue);
                         break;
                     // Other range kinds add nothing except the separator written before them.
                     default:
@@ -116,6 +129,28 @@
                 }
             }
             builder.Append(']');
+        }
+
+        /// <summary>
+        /// Appends a number in the chosen NumberFormat. A null format means the current culture.
+        /// </summary>
+        private void AppendNumber(StringBuilder builder, object number)
+        {
+            builder.AppendFormat(this.NumberFormat, "{0}", number);
+        }
+
+        /// <summary>
+        /// Gives "; " when the chosen NumberFormat has a decimal comma, so that the decimals stay
+        /// distinct from the separators. Without a NumberFormat the separator is always ", ".
+        /// </summary>
+        private string GetItemSeparator()
+        {
+            if (this.NumberFormat != null
+                && NumberFormatInfo.GetInstance(this.NumberFormat).NumberDecimalSeparator == ",")
+            {
+                return "; ";
+            }
+            return ", ";
         }
 
         #endregion IQuestionText Members
@@ -139,7 +174,8 @@
         }
 
         /// <summary>
-        /// Copies only the ranges, into the target's own list. A target of any other expression
+        /// Copies only the ranges, into the target's own list, and the NumberFormat, which
+        /// replaces the target's format even when it is null. A target of any other expression
         /// type is left untouched.
         /// </summary>
         internal override void CopyTo(Expression target)
@@ -147,6 +183,7 @@
             NumberRangeCollectionExpression dest = target as NumberRangeCollectionExpression;
             if (dest != null)
             {
+                dest.NumberFormat = this.NumberFormat;
                 this._ranges.CopyTo(dest.Ranges as NumberRangeCollection);
             }
         }
